Tests that need to read several things off the screen each split the screen listing by hand: one test takes the text after the first ": " of every line under a list path, another finds the line ending in ": " plus some text and cuts the path out of it, a third does the same but also filters on part of the path. Each copy parses the "path: text" lines a little differently, and every new test has to do it again. The shared test base should offer a small, consistent way to list shown texts and paths under a prefix, find where a text is shown, and click it.

The base class already gives tests three ways to look at the game. Screen() hands back the raw listing from Host.Screen(). Shown(path) looks up one object through Host.Find and returns the text of its first Text component, or null when the object is missing or inactive. Panel<T>() returns a live panel from the UIPanelManager. That covers "what does this one object say" and "give me everything", but nothing in between.

The in-between case is common. Judging from the tests built on this class, the listing is one line per object in the form "path: text". The player selection tests take every line starting with a list path and cut out what follows the first ": ". The custom mode and hall tests look for the line ending in ": " plus a known text, and the hall tests also require "/palyerItem" somewhere in that line, presumably to get its path for a click. The same parsing is written again in each of those test classes, with small differences in how it splits and trims. That is the gap: the base class knows how to start the game and read one object, but not how to read its own listing.

I want a few helpers next to Screen() and Shown() that own this parsing. ScreenLines() splits the listing on '\n', strips a trailing '\r' in case one appears, and drops empty lines. ShownUnder(prefix) returns, in screen order, the trimmed text of every line that starts with the prefix and contains ": ". PathsUnder(prefix) returns the paths of those same lines. PathShowing(text, within) returns the path of the first line whose path contains within and whose line ends with ": " plus the text, or null. ClickShown(text, within) finds that path, fails the test with a clear message if there is none, and runs "click" on it.

I considered building these on Host.Find and walking the scene hierarchy, the way Shown does. That would mean repeating whatever rules Host.Screen applies about which objects count as shown and where their text comes from, and it could drift from what the listing says. The tests already trust the listing for lists and lookups, so reading the listing keeps the helpers consistent with them. Shown stays as it is, because asking for one known path through Host.Find is still the direct way and its null-versus-empty-string meaning is relied on.

Parsing details matter here. For texts and paths under a prefix I split on the first ": ", like the existing test code does. A line that starts with the prefix but has no ": " is probably one with no text at all; with the hand-written pattern, IndexOf returns -1, the +2 makes it 1, and Substring(1) returns the line minus its first character, which is nonsense. The helpers skip such lines. For PathShowing I match on the end of the line, as the existing lookups do, so a text that itself contains ": " still matches. The path is then the line minus the text and the two separator characters. Splitting on the first ": " there would cut such a text in the wrong place.

Order matters for lists: ShownUnder and PathsUnder keep the order of the screen lines, so a test can compare them directly with an expected array, as the selection tests already do with their own split. PathShowing takes the first match, the same as First in the existing lookups, except that it returns null instead of throwing, so a test can also assert that something is not on screen.

An example. Suppose the listing contains "A/list/item[1]/Text: 3" and "A/list/item[2]/Text: 5". Today a test writes its own Where and Select over Screen().Split('\n') to get "3" and "5". With the helpers, ShownUnder("A/list/") gives ["3", "5"], PathsUnder("A/list/") gives ["A/list/item[1]/Text", "A/list/item[2]/Text"], and PathShowing("5") gives "A/list/item[2]/Text". ClickShown("5", "/list/") runs "click A/list/item[2]/Text". If nothing shows "7", PathShowing("7") is null and ClickShown("7") fails with a message saying nothing on screen shows "7", instead of an unexplained empty-sequence error out of First.

ClickShown uses Assert.True with a message rather than Assert.NotNull, so the failure names the text the test was looking for. It goes through Run, so the command reaches Host.Run the same way as any other "click" command a test sends. The within argument defaults to an empty string, which every path contains, so the common case is one argument.

Nothing existing changes behaviour. Run, Screen, Shown, Panel, Restart and Dispose keep their lines, and the helpers are protected static, like their neighbours, so subclasses call them without a prefix. The tests that parse by hand keep working; they can move to the helpers later, one at a time. The file's header comment describes what each test gets, so I extend it with a sentence about the listing format and the helpers that read it, so nobody has to learn the format from a test.

What a test should pin down: ShownUnder on a list returns its texts in screen order and returns an empty array for a prefix nothing starts with; PathShowing returns a path that Shown accepts and that gives back the same text; PathShowing with a within that no matching path contains returns null; and ClickShown on a visible button behaves exactly as Run("click " + path) does on the same path.

@@ -1,5 +1,7 @@
 // Test helper: each test starts the game from the example host's start scene, with its own
 // persistent data folder, TIME_SERVER=127.0.0.1 and the time server stand-in running.
+// Screen() lists what is shown as lines of the form "path: text"; ShownUnder, PathsUnder,
+// PathShowing and ClickShown read that listing so tests need not parse it themselves.
 using System;
 using System.IO;
 using System.Linq;
@@ -64,6 +66,14 @@
     }
 
     /// <summary>
+    /// The lines of the screen listing, in screen order, without empty ones.
+    /// </summary>
+    protected static string[] ScreenLines()
+    {
+        return Screen().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+    }
+
+    /// <summary>
     /// The text shown at PATH, or null when nothing is shown there.
     /// </summary>
     protected static string Shown(string path)
@@ -77,9 +87,48 @@
         return text == null ? "" : text.text;
     }
 
+    /// <summary>
+    /// The texts shown on the lines whose path starts with PREFIX, in screen order.
+    /// </summary>
+    protected static string[] ShownUnder(string prefix)
+    {
+        return ScreenLines().Where(l => l.StartsWith(prefix) && l.Contains(": "))
+            .Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The paths of the shown lines that start with PREFIX, in screen order.
+    /// </summary>
+    protected static string[] PathsUnder(string prefix)
+    {
+        return ScreenLines().Where(l => l.StartsWith(prefix) && l.Contains(": "))
+            .Select(l => l.Substring(0, l.IndexOf(": "))).ToArray();
+    }
+
     protected static T Panel<T>() where T : UIBasePanel
     {
         return TSingleton<UIPanelManager>.Instance.GetPanel<T>();
+    }
+
+    /// <summary>
+    /// The path of the first line showing TEXT whose path contains WITHIN, or null when
+    /// nothing on screen shows it.
+    /// </summary>
+    protected static string PathShowing(string text, string within = "")
+    {
+        string suffix = ": " + text;
+        string line = ScreenLines().FirstOrDefault(l => l.EndsWith(suffix) && l.Substring(0, l.Length - suffix.Length).Contains(within));
+        return line == null ? null : line.Substring(0, line.Length - suffix.Length);
+    }
+
+    /// <summary>
+    /// Clicks the first object showing TEXT whose path contains WITHIN.
+    /// </summary>
+    protected static void ClickShown(string text, string within = "")
+    {
+        string path = PathShowing(text, within);
+        Assert.True(path != null, "Nothing on screen shows \"" + text + "\"");
+        Run("click " + path);
     }
 
     public void Dispose()
